The recording setup panel's inline device list is awkward to use from the keyboard. Opening it leaves focus on the device button, picking a device destroys the focused row, and any refresh while the list is open drops focus too. Keyboard and screen reader users lose their place each time.

Opening the list should focus the current device, or the first if none is current. Up and Down should move through the devices and wrap; Home and End should jump to the ends. Escape should close only the list. Closing or picking should return focus to the device button, refreshes should keep the focused device, and holding Enter should not trigger repeated actions.

The device list lives inline in the panel, and its rows are ordinary buttons that FillList throws away and builds again on every call. That keeps the selection marks honest, but it is hard on keyboard focus. Whatever row holds focus is removed from the tree by ListItems.Children.Clear(), and nothing puts focus on its replacement.

The clearest case is picking a device. The row's Click handler sets _list to null, applies the choice, calls Fill and raises HeightChanged. The row that was just activated is gone by then, so WPF has to find some other home for focus, and that is unlikely to be the button the user started from. Someone who presses Enter on a microphone has to hunt for their place in the form again.

Opening has the opposite problem. ToggleList changes _list, refreshes and tells the host about the new height, but focus stays on the device button. The user has to tab towards the list, and a screen reader gets no prompt that rows have appeared. Closing the list without picking means going back to that button, because no key handling here treats Escape as a way out of the list.

I want focus to follow the list as it does in a combo box: into the current device on opening, and back to the owning button on closing. Both belong next to ToggleList, since that is where the state changes. I gather the closing sequence into one helper that sets _list to null, fills, raises HeightChanged and then focuses the device button. The second click on the same button, Escape and a pick all go through it, so the three exits cannot drift apart.

The pick handler still sets _list to null before it calls ChooseMic or ChooseSpeaker. That order matters, because the choice may well make the host refresh the panel, and such a refresh should find the list already closed. The helper then sets the field to null a second time, which is harmless. HeightChanged is still raised once per pick, after Fill, as it is now.

For refreshes I need to know which device a focused row stands for. Tag is already taken by the selected look, so I put the device in the row's DataContext. The row's content is built from explicit elements with their text assigned directly, so nothing in it depends on an inherited context. FillList notes the focused row before clearing, and once the new rows exist it focuses the one for the same device.

Remembering the row's position would be simpler, but it goes wrong exactly when a refresh is most interesting. Suppose the rows are A and B with focus on B, and a newly plugged-in device C arrives between them. Today the refresh leaves no row focused. An index of 1 would now land on C, and the next Enter would choose the wrong device. Matching by device lands on B at index 2. If B itself has been unplugged, focus falls back to the selected row, and then to the first row.

I check IsKeyboardFocused rather than logical focus when deciding whether to restore anything. If the user has moved to another window while the list is open, no row has keyboard focus, and a background refresh must not pull them back. The cost is that a refresh in that state does not remember the row, which I think is the better trade.

Keys go into an OnPreviewKeyDown override on the panel rather than a handler on each row. Escape should close the list even when focus has moved to another control in the panel, and a per-row handler would miss that. Marking the preview event handled also stops the matching KeyDown from acting on a cancel button or a bubbling handler. If the host window listens to the preview event itself, it sees the key before the panel does, so that still has to be checked. With the list closed, Escape passes through untouched.

WPF's own directional navigation could be set to cycle inside the list, which would cover Up and Down. It would not give me Home and End, and Escape needs code here anyway, so I prefer one small switch over the row index. With three rows and focus on index 2, Down gives (2 + 1) % 3, which is 0, and Up from index 0 gives (0 + 3 - 1) % 3, which is 2. With a single row both give 0, so focus stays put. These keys act only when a row has focus, and any modifier leaves the key alone.

Moving focus during a key press brings one trap. A WPF button clicks on Enter key-down, including the repeats a held key sends. If opening moves focus to the current row, the next repeat clicks that row, closes the list and returns focus to the button, and the one after that opens it again. Today a held Enter already toggles the list for the same reason, but with focus moving it would also apply choices. So I swallow repeated Enter on rows and on both device buttons, whether or not the list is open. Space clicks on release, so it does not have this problem.

On opening, I focus the row after raising HeightChanged. Focusing an element asks any surrounding scroller to bring it into view, and that request makes more sense once the host has been told that the panel is taller. Mouse users go through the same path, but a clicked button takes focus anyway and WPF normally draws the focus rectangle only after keyboard input, so they should notice little. The option row style probably has a visible focus state of its own; I would confirm that, because the feature is of little use if the focused row looks like the others.

If the device button cannot take focus when the list closes, for instance because the choice left it disabled or hidden, Focus simply returns false and WPF decides where focus goes, as it does now. An open list with no rows is safe too: the focusing helper finds nothing to focus, and Escape still closes the list because it does not depend on a focused row.

A test should host the panel in an active window on an STA thread. It should pin down that opening focuses the current device and, when none is current, the first row; that Down from the last row reaches the first; and that Home and End reach the ends. It should check that Escape clears the list, raises HeightChanged once and leaves focus on the right device button, for microphones and speakers alike. Two more cases deserve their own checks: a refresh that inserts a device above the focused one, and a repeated Enter straight after opening, which must choose nothing.

@@ -4,7 +4,8 @@
  * through the handlers into the setup or audio objects. The _filling flag keeps programmatic
  * IsChecked writes made during Fill from echoing back as user choices. The device buttons open an
  * inline device list tracked by _list; each open, close or pick calls Fill and then raises
- * HeightChanged so the host can read ExtraHeight. A 50 ms render-priority timer polls peak levels
+ * HeightChanged so the host can read ExtraHeight. Keyboard focus moves to a row when the list opens
+ * and back to its device button when it closes. A 50 ms render-priority timer polls peak levels
  * to animate two bar meters built in the constructor, and Clear stops the timer and drops both
  * references.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Path = System.Windows.Shapes.Path;
@@ -286,7 +288,9 @@
         {
             ListBox.Visibility = _list is null ? Visibility.Collapsed : Visibility.Visible;
             // Rows are rebuilt from scratch on every call, so selection marks and the default tag
-            // always match the current audio state.
+            // always match the current audio state. The focused row is noted first, because
+            // clearing takes it away together with the keyboard focus.
+            Button? focused = Rows().Find(item => item.IsKeyboardFocused);
             ListItems.Children.Clear();
             if (_list is not { } mic)
             {
@@ -301,6 +305,13 @@
             foreach (AudioDevice device in Options(audio, mic))
             {
                 ListItems.Children.Add(OptionRow(device, device == current, mic));
+            }
+
+            // Only a row that really had the keyboard is replaced, so a refresh never pulls focus
+            // from another control or another window.
+            if (focused is not null)
+            {
+                FocusRow(focused.DataContext);
             }
         }
 
@@ -334,7 +345,14 @@
             body.Children.Add(dot);
             body.Children.Add(tag);
             body.Children.Add(caption);
-            Button row = new Button { Style = (Style)FindResource(OptionButton.Key), Content = body, Tag = on ? Modal.Accent : null };
+            // DataContext carries the device, so FocusRow can find the same device after a rebuild.
+            Button row = new Button
+            {
+                Style = (Style)FindResource(OptionButton.Key),
+                Content = body,
+                Tag = on ? Modal.Accent : null,
+                DataContext = device,
+            };
             row.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             // For the default device, the screen reader name joins the device name, the section
             // separator and the default label.
@@ -353,8 +371,7 @@
                     _audio?.ChooseSpeaker(device);
                 }
 
-                Fill();
-                HeightChanged?.Invoke();
+                CloseList(mic);
             };
             return row;
         }
@@ -420,9 +437,97 @@
         {
             // Clicking the same device button again closes the list, and clicking the other one
             // switches to it; for example, true followed by ToggleList(false) gives false.
-            _list = _list == mic ? null : mic;
+            if (_list == mic)
+            {
+                CloseList(mic);
+                return;
+            }
+
+            _list = mic;
             Fill();
             HeightChanged?.Invoke();
+            // Comes last, so the host knows the new height before the row asks to be in view.
+            FocusRow(null);
+        }
+
+        /// <summary>
+        /// Closes the list and hands keyboard focus back to the device button it belongs to.
+        /// </summary>
+        private void CloseList(bool mic)
+        {
+            _list = null;
+            Fill();
+            HeightChanged?.Invoke();
+            (mic ? MicDevice : SysDevice).Focus();
+        }
+
+        private List<Button> Rows() => ListItems.Children.OfType<Button>().ToList();
+
+        /// <summary>
+        /// Focuses the row of the given device. Without such a row it takes the selected one, which
+        /// is the only one with a Tag, and then the first.
+        /// </summary>
+        private void FocusRow(object? device)
+        {
+            List<Button> rows = Rows();
+            Button? target = rows.Find(item => Equals(item.DataContext, device))
+                ?? rows.Find(item => item.Tag is not null)
+                ?? rows.FirstOrDefault();
+            target?.Focus();
+        }
+
+        /// <summary>
+        /// Keyboard control of the open device list. Keys pressed with a modifier are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            List<Button> rows = Rows();
+            int at = rows.FindIndex(item => item.IsKeyboardFocused);
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                // Buttons click on every repeat of a held Enter. As focus jumps between the device
+                // button and the rows, one long press would open the list and pick from it.
+                e.Handled = at >= 0 || MicDevice.IsKeyboardFocused || SysDevice.IsKeyboardFocused;
+                return;
+            }
+
+            if (_list is not { } mic)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                CloseList(mic);
+                e.Handled = true;
+                return;
+            }
+
+            if (at < 0)
+            {
+                return;
+            }
+
+            // Up and Down wrap around; with three rows, Down on the last one goes to the first.
+            int? next = e.Key switch
+            {
+                Key.Down => (at + 1) % rows.Count,
+                Key.Up => (at + rows.Count - 1) % rows.Count,
+                Key.Home => 0,
+                Key.End => rows.Count - 1,
+                _ => null
+            };
+            if (next is { } index)
+            {
+                rows[index].Focus();
+                e.Handled = true;
+            }
         }
 
         private void OnAreaChecked(object sender, RoutedEventArgs e)
